Creating a document while the application is offline ends wrongly when going online does not succeed. Nothing is opened, which is right, but the command is also left without its handled mark, although the comment beside that assignment says it is marked in this case. Whatever raised the command then cannot tell a finished attempt from one that nobody took up. Please make the command count as handled when the application stays offline, still opening nothing. Runs that are online or get online must behave as they do now, and exceptions must still leave the command unmarked.

Execute has two jobs: open a window on a new data item, and tell the caller through e.Handled that the command has been dealt with. The second job is not done on every path. The check at the top reads App.Offline, calls App.TrySetOnline() when it is true, and returns straight away if that call gives false. The assignment e.Handled = true is the last statement of the method, so this early return skips it.

The comment directly above that assignment says the opposite: the command is marked handled even when going online fails and nothing is opened. So code and comment disagree, and I have to decide which one is right. I side with the comment. It describes a deliberate outcome in precise terms, and it fits what the job is for: it took the command, tried to get online, and ended with a clear result. That result is a finished run, not a command that still needs someone to pick it up.

The consequence depends on who reads the flag. ProjectMateCommandJob builds this job with new CreateDocumentCommandJob(e.Command), so it has event arguments of its own at that point. Probably it passes them on and something further up looks at Handled afterwards, but that still has to be checked. If so, an unmarked command could be offered elsewhere or treated as unknown, right after the attempt to connect has already failed.

Two runs make the difference concrete. Take App.Offline true and App.TrySetOnline() returning false, with e.Handled false on entry. Under the present lines the method returns at the check, no window is opened, and e.Handled is still false. Under the new lines the online step gives false, the opening step is skipped, control falls through to the assignment, and e.Handled is true. Still no window is opened.

Now take App.Offline true and App.TrySetOnline() returning true. Today the check lets the run continue, fExecute is true, the new data item is created and opened, and e.Handled becomes true. With the new lines the online step gives true, the same opening call runs with the same context, and e.Handled becomes true again. When App.Offline is false from the start, TrySetOnline is not called at all, either before or after.

The smallest repair would be to set e.Handled = true just before the early return. It works, but it leaves two places that must both remember the same duty, and the next early exit would invite the same slip. I prefer a single assignment that every normal run reaches. That means the offline result has to become a condition around the opening work instead of a way out of the method.

A try/finally around the body would also reach the assignment every time, but it reaches too far. If creating the data item or opening the window throws, the flag is untouched today, and a finally block would mark such a failed command as handled while the exception travels upward. That is a different decision, and nothing in the comment supports it. With a plain condition an exception still skips the assignment, exactly as it does now.

There is already a local flag, fExecute, that looks meant for this decision, but it is set to true and never changed, so the if around the opening call decides nothing. I could feed the online result into it. However, the selection block sits between the flag and its use, and it would then also run when the application stays offline, unless its condition grew as well. Moving all the online-only work into one private method, OpenNewDocument, is clearer, and fExecute then has no purpose left.

I keep the selection block and carry it into that method unchanged. Its local variable is not used, which makes it tempting to drop, but it reads context.Owner and context.SelectedItem, and I cannot rule out from here that those reads matter. Keeping them after the online step and before the opening call preserves the present order. It also means a run that stays offline does not touch the selection, which is the case today too.

The online step becomes a private method, EnsureOnline, that answers whether the application is online after the attempt. It calls TrySetOnline only when App.Offline is true, once, as now. I leave both new methods as instance methods, because App is used here without any sign of whether it is reachable from a static one. Neither the constructors nor the protected properties change, so the construction in ProjectMateCommandJob keeps compiling and gives the same job.

The comments need some care, since the fault is a contract that was written down and not kept. The one above the assignment becomes true and can stay word for word. The description of e should state the offline case, and a remark on the class should name both endings along with the exception case. The note in the Document getter says the document must be registered when the command runs; it is worth adding that the lookup happens only once the run is online, so that a declined run is known not to depend on it.

A test should pin the failed attempt first: offline, going online refused, nothing opened, Handled true. Next to it belong the run that gets online and the run that starts online, each with one window opened and Handled true, and for the latter no attempt to connect. A last case should let the opening throw and check that the exception passes through with Handled still false. App probably needs some substitute for this, and how easily that can be arranged has to be checked.

@@ -11,6 +11,12 @@
 	/// <summary>
 	/// Создание нового экземпляра документа. <see cref="Garrotro.Adf.Command.XmlCommands.CreateDocumentCommand"/>
 	/// </summary>
+	/// <remarks>
+	/// A run ends in one of two ways, and the command is marked handled in both: the
+	/// application is online and a window with a new data item is opened, or the
+	/// application stays offline and nothing is opened. An exception thrown on the way is
+	/// passed on, and the job then does not mark the command.
+	/// </remarks>
 	internal class CreateDocumentCommandJob : CommandJobBase
 	{
 		/// <summary>
@@ -53,13 +59,30 @@
 		}
 
 		/// <summary>
+		/// Переводит приложение в Online, если оно отключено.
+		/// </summary>
+		/// <returns>
+		/// true, если приложение в Online; false, если оно осталось в Offline.
+		/// </returns>
+		private bool EnsureOnline()
+		{
+			// если устройство отключено переходим на Online
+			if (App.Offline)
+			{
+				return App.TrySetOnline();
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Документ для создания экземпляра. <see cref="DocumentGuid" />
 		/// </summary>
 		/// <value>Документ для создания экземпляра.</value>
 		protected Document Document
 		{
 			// Looked up on every access, so the document must be registered with the
-			// DocumentManager when the command runs.
+			// DocumentManager when the command runs. Execute gets here only once the
+			// application is online; a run that stays offline needs no document.
 			get { return App.DocumentManager.Documents[DocumentGuid]; }
 		}
 
@@ -93,30 +116,39 @@
 		}
 
 		/// <summary>
-		/// Выполняет команду.
+		/// Выполняет команду: в Online открывает новый документ, в Offline ничего не открывает.
 		/// </summary>
 		/// <param name="context">Контекст выполнения.</param>
-		/// <param name="e">Параметры выполнения.</param>
+		/// <param name="e">
+		/// Параметры выполнения. Handled устанавливается в true и тогда, когда приложение
+		/// осталось в Offline и документ не создан.
+		/// </param>
 		protected override void Execute(
 			IContext context,
 			CommandEventArgs e)
 		{
-			// если устройство отключено переходим на Online
-            if (App.Offline)
-                if (!App.TrySetOnline()) return;
+			// No early return here: a run that stays offline is finished too and has to
+			// reach the Handled assignment below.
+			if (EnsureOnline())
+			{
+				OpenNewDocument(context);
+			}
+			// Marked handled even when going online fails and nothing is opened.
+			e.Handled = true;
+		}
 
-			bool fExecute = true;
+		/// <summary>
+		/// Создает новый экземпляр документа и открывает его окно. Вызывается только в Online.
+		/// </summary>
+		/// <param name="context">Контекст выполнения.</param>
+		private void OpenNewDocument(IContext context)
+		{
 			if (context != null && context.Owner != null)
 			{
 				var selectedItem = context.SelectedItem;
 			}
-			if (fExecute)
-			{
-                // Создаем новый документ данных, создаем окно нового документа и открываем его
-				App.WindowManager.Open(Document.CreateDataItem(context), context);
-			}
-			// Marked handled even when going online fails and nothing is opened.
-			e.Handled = true;
+			// Создаем новый документ данных, создаем окно нового документа и открываем его
+			App.WindowManager.Open(Document.CreateDataItem(context), context);
 		}
 	}
 }
